When a keyboard test fails, the output shows only the final mismatched text. It gives no sign of which press in a long arrow-and-Enter sequence went wrong, or when the accept and cancel events fired. The test output should trace every key press made through the test's helper and every event raised.

The tests drive the keyboard with long chains of presses. For example, the grid test sends nine keys in one call and then checks only the final text. Both the `Press` helper and the `AcceptedEvent` and `CanceledEvent` handlers work silently. If a grid position or the caret moves one step off, the failure says only that, say, "qwAb " was expected and something else came back. To find the wrong step, someone has to rebuild the trace by hand. The long comments in the grid test already do that work for the reader, which shows how much this is missed.

xUnit already has the right channel for this. It can inject `ITestOutputHelper` into the test class constructor next to the collection fixture, and whatever the test writes there appears with the failing test. That is better than `Console` output, which xUnit does not capture per test. It is also better than adding messages to the `Assert.Equal` calls, which take no message argument for strings and would still report only the end state. The constructor is the one place where the handlers are attached, and `Press` is the one loop that every single-key press goes through. So those two places, plus the `Xunit.Abstractions` import, cover the need.

Each key sent through `Press` now writes a line with the key, the resulting `keyboard.Text` and `keyboard.Visible`. The handlers write a line before they record the event, so a duplicate accept or cancel is visible in order among the key lines. Presses that go straight to `fixture.Press` with a chord or a pad button are not traced per key. Their effect still shows in the text printed by the next traced key or event. `Text` and `Visible` are already read outside `fixture.Run` in the assertions, so reading them here adds no new threading concern. No assertion changes.

Take the first grid call `Press(Keys.Enter, Keys.Right, Keys.Enter)`. Today it is silent, and a failure names only "qw" against the actual text. With the trace, the output reads `Enter -> "q"`, then `Right -> "q"`, then `Enter -> "qw"`, each with the visibility flag. A wrong move shows up at the exact step where it happens. In the done test, the line "AcceptedEvent: "ok"" comes right before the traced press that caused it.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace XNAKeyboard.Tests
 {
@@ -17,21 +18,31 @@
     public class KeyboardComponentTests
     {
         readonly GameFixture fixture;
+        readonly ITestOutputHelper output;
         KeyboardComponent keyboard;
         InputState input;
         readonly List<string> accepted = new List<string>();
         int canceled;
 
-        public KeyboardComponentTests(GameFixture fixture)
+        public KeyboardComponentTests(GameFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
             fixture.Run(() =>
             {
                 keyboard = new KeyboardComponent(fixture.Game);
                 input = fixture.Game.Components.OfType<InputState>().Last();
                 fixture.Game.Components.Add(keyboard);
-                keyboard.AcceptedEvent += text => accepted.Add(text);
-                keyboard.CanceledEvent += () => canceled++;
+                keyboard.AcceptedEvent += text =>
+                {
+                    output.WriteLine($"AcceptedEvent: \"{text}\"");
+                    accepted.Add(text);
+                };
+                keyboard.CanceledEvent += () =>
+                {
+                    output.WriteLine("CanceledEvent");
+                    canceled++;
+                };
             });
         }
 
@@ -47,7 +58,10 @@
         void Press(params Keys[] keys)
         {
             foreach (Keys key in keys)
+            {
                 fixture.Press(input, keyboard, key);
+                output.WriteLine($"{key} -> \"{keyboard.Text}\" (visible: {keyboard.Visible})");
+            }
         }
 
         [Fact]
